The direction threshold and direction frequency boxes can misreport how their values stand with the device. When the device refuses a read or a send, nothing on screen says so: a failed read looks like a confirmed value, and a refused send looks like an edit nobody has sent yet. A box can also stay bold after a read that matches what it shows. Each box should turn red while the last device call for its value has failed, and be bold only when it differs from the confirmed value. ValuesUpdated should also be raised once a read finishes and whenever the device accepts a sent value.

The two direction boxes carry one visual signal today, the bold font, and it is meant to answer one question: does the box differ from the last value the device confirmed? The header comment says each cached field holds that confirmed value. Following Read, Send and the two ValueChanged handlers, I find that the signal is sometimes wrong, and that a second thing the user needs to know, whether the device call worked at all, has no signal.

Failure comes first. In Read, both getters are compared with 0 and there is no other branch, so a nonzero return leaves the box exactly as it was. If the box shows 10 in a regular font and the threshold read fails, it still shows 10 in a regular font, which is also how a freshly confirmed 10 looks. On a configuration screen that is misleading, because the user has every reason to trust the number.

Send has the matching gap. The comparison and the setter call sit in one condition, so "nothing to send" and "the device refused" both skip the block. With cache 10 and box 12, a nonzero return leaves the box bold. It was already bold before the attempt, so the user cannot tell a refused value from one that has not been sent.

The bold signal itself goes stale in one case. Only the ValueChanged handlers and a successful Send set the font. Suppose the cache is 10 and the user types 12, so the box turns bold. If the device has meanwhile come to hold 12 and Read runs, the cache becomes 12 and the box is assigned the 12 it already holds. A numeric up-down raises ValueChanged only on an actual change, so no handler runs and the box stays bold over a value that matches.

Read also hands the cached field straight to the getter by ref. The summary promises that a nonzero return keeps the cache, but that is true only if every device implementation leaves the argument alone when it fails. If a getter writes 0 and then returns an error, the cache becomes 0 while the box shows 10, and a later Send would write 10 to the device as though the user had edited it. I don't know that any device does this, but the class can keep its promise without relying on them.

My approach is to keep one flag per value recording whether the last device call for it failed, and to have a single small method decide how a box looks from two facts: edited or not, failed or not. Bold keeps its present meaning. Red is the new, independent signal, so a refused edit is bold and red, and a failed read over an untouched box is red in a regular weight.

I considered separate flags for failed reads and failed sends, with a colour for each. That raises awkward questions, such as what a box should look like when a send fails after a read has failed and the user then retypes the old number. One flag has a meaning that is easy to state: the last exchange about this value did not succeed, so what the device holds is in doubt. It clears on the next successful read or accepted send of that value, and typing does not clear it, because typing tells us nothing about the device.

A message box on failure is the other obvious option. Read and Send each cover several values, so a device that stops answering would produce a run of dialogs, and neither method says anything to the user today. Colour on the box itself stays next to the value it concerns and fits the existing use of the font.

In Read, I fetch into a local that starts from the cached value and copy it to the field only on a zero return. Starting from the cached value means the getter receives the same input it receives now. The cache is set before the box is assigned, so a handler triggered by the assignment compares against the new confirmed value. The appearance is then refreshed whatever the outcome, which covers both the failure case and the stale bold. With cache 10, box 12 and a device reporting 12, the result is cache 12 and a regular font in the normal text colour. With a failed read that scribbles 0 into its argument, the cache stays 10 and the box turns red.

In Send, the comparison becomes the outer condition and the call's result is stored on its own. An unedited value still makes no device call, which matters because I don't want extra writes to the hardware. With cache 10 and box 12, a nonzero return now gives cache 10 with a bold red box. If a second attempt returns 0, the cache becomes 12 and the box goes back to regular weight and normal colour. Before the change, the first of those steps left no visible trace.

Notification needs the same care. The summary on Read says the base raises ValuesUpdated before the direction values are fetched, so a listener that reacts to it can be working from old caches, and in the stale bold case nothing tells it otherwise. Raising it once more at the end of Read fixes that. A listener that calls Read from this event would already recurse through the base, so this adds no new hazard there.

For Send I raise it only when a value has been accepted, because that is when the cache moves and the answer about differences may change. Raising it unconditionally would be riskier: a listener that sends on every update would never stop once the device kept refusing or there was nothing left to send. When it follows an accepted value, the nested call finds that box equal to its cache and skips it.

The shared method takes a Control, since it needs only Font and ForeColor, and the caller works out whether the value is edited. For the ordinary colour I use SystemColors.WindowText, the default text colour of a numeric up-down. If the designer gives these boxes another colour, which is probably not so, that value should be used instead. The two handlers keep their names, signatures and closing OnValuesUpdated call, since a subclass may override them. Three device classes build this control by passing themselves to the constructor, and that keeps working untouched.

A test should use a fake device with settable return codes. It should pin down the failed read that overwrites its argument, the read that matches an edited box, a refused send followed by an accepted one, and the rule that an unedited box causes no setter call. It should also count ValuesUpdated around an accepted and a refused send, since only the accepted one should raise it from the direction values. Finally, it should check that a failure on the threshold leaves the frequency box in its normal colour, because each value keeps its own flag.

@@ -3,8 +3,8 @@
  * direction frequency, each cached in a field and shown in a numeric box. Read and Send handle the
  * base class's four values first, then these two through a second device reference typed for the
  * direction calls. ValuesAreDifferent checks these two before falling back to the base. Each
- * cached field holds the last value confirmed by the device, and the ValueChanged handlers bold a
- * box whenever its shown value differs from its cache.
+ * cached field holds the last value confirmed by the device. A box is bold whenever its shown
+ * value differs from its cache, and red while the last device call for its value has failed.
  */
 using System.Windows.Forms;
 using VFP.Forms.BaseControls;
@@ -23,6 +23,11 @@
         private IModelBasedMLPDirection device;
         protected uint currentDirectionThreshold;
         protected uint currentDirectionFrequency;
+        /// <summary>
+        /// True while the last device call for the value, read or send, returned nonzero.
+        /// </summary>
+        private bool thresholdCallFailed;
+        private bool frequencyCallFailed;
         /// <summary>
         /// The base setter retitles the four inherited labels before these two are retitled with
         /// the same state number.
@@ -53,41 +58,62 @@
         }
 
         /// <summary>
-        /// Base Read raises ValuesUpdated before these two values are fetched; on a nonzero return
-        /// the cache and box keep their previous values.
+        /// Base Read raises ValuesUpdated before these two values are fetched, so it is raised again
+        /// at the end. On a nonzero return the cache and box keep their previous values and the box
+        /// turns red.
         /// </summary>
         public override void Read()
         {
             base.Read();
-            if (device.GetModelBasedDirectionThreshold(State, ref currentDirectionThreshold) == 0)
+            uint threshold = currentDirectionThreshold;
+            thresholdCallFailed = device.GetModelBasedDirectionThreshold(State, ref threshold) != 0;
+            if (!thresholdCallFailed)
             {
+                currentDirectionThreshold = threshold;
                 DirectionThresholdNumUpDown.Value = currentDirectionThreshold;
             }
-            if (device.GetModelBasedDirectionFrequency(State, ref currentDirectionFrequency) == 0)
+            ShowStanding(DirectionThresholdNumUpDown, (decimal)currentDirectionThreshold != DirectionThresholdNumUpDown.Value, thresholdCallFailed);
+
+            uint frequency = currentDirectionFrequency;
+            frequencyCallFailed = device.GetModelBasedDirectionFrequency(State, ref frequency) != 0;
+            if (!frequencyCallFailed)
             {
+                currentDirectionFrequency = frequency;
                 DirectionFrequencyNumUpDown.Value = currentDirectionFrequency;
             }
+            ShowStanding(DirectionFrequencyNumUpDown, (decimal)currentDirectionFrequency != DirectionFrequencyNumUpDown.Value, frequencyCallFailed);
+            OnValuesUpdated();
         }
 
         /// <summary>
-        /// Each value is sent only if its box differs from its cache and the device returns 0. For
-        /// example, cache 10 and box 12 with a return of 0 gives cache 12 and a regular font, while
-        /// a nonzero return leaves the box bold and ValuesAreDifferent true.
+        /// Each value is sent only if its box differs from its cache. For example, cache 10 and box
+        /// 12 with a return of 0 gives cache 12, a regular font and a raised ValuesUpdated, while a
+        /// nonzero return leaves the box bold and red and ValuesAreDifferent true.
         /// </summary>
         public override void Send()
         {
             base.Send();
-            if ((decimal)currentDirectionThreshold != DirectionThresholdNumUpDown.Value 
-                && device.SetModelBasedDirectionThreshold(State, (uint)DirectionThresholdNumUpDown.Value) == 0)
+            if ((decimal)currentDirectionThreshold != DirectionThresholdNumUpDown.Value)
             {
-                currentDirectionThreshold = (uint)DirectionThresholdNumUpDown.Value;
-                DirectionThresholdNumUpDown.Font = new Font(DirectionThresholdNumUpDown.Font, FontStyle.Regular);
+                uint threshold = (uint)DirectionThresholdNumUpDown.Value;
+                thresholdCallFailed = device.SetModelBasedDirectionThreshold(State, threshold) != 0;
+                if (!thresholdCallFailed)
+                {
+                    currentDirectionThreshold = threshold;
+                    OnValuesUpdated();
+                }
+                ShowStanding(DirectionThresholdNumUpDown, (decimal)currentDirectionThreshold != DirectionThresholdNumUpDown.Value, thresholdCallFailed);
             }
-            if ((decimal)currentDirectionFrequency != DirectionFrequencyNumUpDown.Value 
-                && device.SetModelBasedDirectionFrequency(State, (uint)DirectionFrequencyNumUpDown.Value) == 0)
+            if ((decimal)currentDirectionFrequency != DirectionFrequencyNumUpDown.Value)
             {
-                currentDirectionFrequency = (uint)DirectionFrequencyNumUpDown.Value;
-                DirectionFrequencyNumUpDown.Font = new Font(DirectionFrequencyNumUpDown.Font, FontStyle.Regular);
+                uint frequency = (uint)DirectionFrequencyNumUpDown.Value;
+                frequencyCallFailed = device.SetModelBasedDirectionFrequency(State, frequency) != 0;
+                if (!frequencyCallFailed)
+                {
+                    currentDirectionFrequency = frequency;
+                    OnValuesUpdated();
+                }
+                ShowStanding(DirectionFrequencyNumUpDown, (decimal)currentDirectionFrequency != DirectionFrequencyNumUpDown.Value, frequencyCallFailed);
             }
         }
 
@@ -100,28 +126,23 @@
             return base.ValuesAreDifferent();
         }
 
+        /// <summary>
+        /// Bold marks a value that differs from the confirmed one; red marks a failed device call.
+        /// </summary>
+        private static void ShowStanding(Control box, bool edited, bool callFailed)
+        {
+            box.Font = new Font(box.Font, edited ? FontStyle.Bold : FontStyle.Regular);
+            box.ForeColor = callFailed ? Color.Red : SystemColors.WindowText;
+        }
+
         protected virtual void DirectionThresholdNumUpDown_ValueChanged(object sender, EventArgs e)
         {
-            if ((decimal)currentDirectionThreshold != DirectionThresholdNumUpDown.Value)
-            {
-                DirectionThresholdNumUpDown.Font = new Font(DirectionThresholdNumUpDown.Font, FontStyle.Bold);
-            }
-            else
-            {
-                DirectionThresholdNumUpDown.Font = new Font(DirectionThresholdNumUpDown.Font, FontStyle.Regular);
-            }
+            ShowStanding(DirectionThresholdNumUpDown, (decimal)currentDirectionThreshold != DirectionThresholdNumUpDown.Value, thresholdCallFailed);
             OnValuesUpdated();
         }
         protected virtual void DirectionFrequencyNumUpDown_ValueChanged(object sender, EventArgs e)
         {
-            if ((decimal)currentDirectionFrequency != DirectionFrequencyNumUpDown.Value)
-            {
-                DirectionFrequencyNumUpDown.Font = new Font(DirectionFrequencyNumUpDown.Font, FontStyle.Bold);
-            }
-            else
-            {
-                DirectionFrequencyNumUpDown.Font = new Font(DirectionFrequencyNumUpDown.Font, FontStyle.Regular);
-            }
+            ShowStanding(DirectionFrequencyNumUpDown, (decimal)currentDirectionFrequency != DirectionFrequencyNumUpDown.Value, frequencyCallFailed);
             OnValuesUpdated();
         }
     }
